CodeBridgeCHN answers several ICodeBridge queries with coefficients written into its methods: the 0.9 preload bolt reduction, the friction-side factor, friction alpha and gamma, interaction, hardening at 0.97, the weld clw factor and the size factor. A project whose design basis calls for other values cannot use this bridge without changing its source. Let whoever creates the bridge supply their own values for these eight coefficients. Zero, negative, NaN or infinite values, and a missing set of values, should be refused with a clear exception. A bridge created from a mesh setup alone must keep returning exactly today's numbers.

CodeBridgeCHN is where the calculator asks for the coefficients of this design code, and a good part of its answers are literals. FactorPreloadBoltFrictionSide, GetInteractionCoeff and WeldClwFactor return 1.0, GetFrictionFactors sets alpha and gamma to 1.0, HardeningCoefficient returns 0.97, SizeFactorCoeff returns 1, and FactorPreloadBolt multiplies the GOST factor by 0.9. None of these numbers can be reached from outside the class.

The cause is simply that the only thing the constructor accepts is an IMeshSetup. The arguments of the methods do not help either: HardeningCoefficient receives defValue and ignores it, and SizeFactorCoeff does the same with sizeFactor. A caller who passes a different defValue therefore still gets 0.97. That may well be deliberate for this code, so I do not want to start honouring those arguments, because that would silently change results for everyone.

What is needed is a way to state the coefficients once, when the bridge is created. I put them in a small class, CodeFactorsCHN, with one property per coefficient and the present literal as each property's initial value. The bridge gets a second constructor that takes the mesh setup and an instance of this class, and the eight answers read from that instance.

I considered adding the values as optional parameters of the existing constructor. Eight doubles in a row are easy to swap by mistake, and optional parameters would change the signature that already compiled callers bind to. A separate class gives each value a name at the point where it is set, and the existing constructor keeps its exact shape.

I also considered putting the coefficients into the mesh setup, since the bridge already holds one. That interface belongs to another part of the program, and bolt or weld coefficients have little to do with meshing. Extending it would probably affect every implementation of IMeshSetup, which is far too much for a need that is local to this bridge.

Existing callers are the main constraint. The program creates the bridge in two places, CheckDispatcher and ConItemFEM, and both pass only MeshSetupData. The one-argument constructor therefore stays and delegates to the new one with a fresh CodeFactorsCHN. Both places compile as before and get the same numbers, and either of them can pass its own coefficients later if a project setting is introduced for that purpose.

FactorPreloadBolt shows the effect best. When the GOST factor for a grade is 0.7, the present code returns 0.9 times 0.7, which is 0.63. With the default coefficients the new code performs the same multiplication in the same order and returns 0.63 again. With PreloadBoltReduction set to 0.8 it returns 0.56. The comment beside that line speaks of a fixed 90 %, so it has to be reworded to say that 0.9 is only the default.

HardeningCoefficient is the other useful example. HardeningCoefficient(1.1) returns 0.97 today, and it returns 0.97 from a bridge with default coefficients as well. If the caller sets Hardening to 1.0, the same call returns 1.0. The defValue argument stays ignored in both cases, so a configured value always wins over whatever the calculator passes in.

The coefficients need a check, because they go straight into strength calculations. A zero reduction would wipe out the preload factor, and a NaN would spread through every later result without any error near its source. I check each value in the property setter, so the exception appears where the bad value is assigned and not during some later calculation. The test is written as not greater than zero, which also catches NaN, since every greater-than comparison with NaN is false. Positive infinity needs its own condition.

I set no upper limit. PreloadBoltReduction above 1 would raise the GOST factor instead of reducing it, which looks odd, but the other coefficients can reasonably lie on either side of 1, and nothing in this class tells me where a limit should be. Inventing one would block values that an engineer may have good reason to use. Positive and finite is the rule I can defend for all eight.

A null coefficient object passed to the two-argument constructor throws ArgumentNullException. Falling back to the defaults there would hide a mistake: someone who uses that constructor means to supply values, and quietly calculating with the standard ones would be the worst outcome. A null mesh setup, on the other hand, is accepted by the constructor today, and I leave that alone, since rejecting it would be a change nobody asked for.

The bridge keeps a reference to the coefficient object and reads it on each query. If the caller changes a property afterwards, the next query uses the new value. The mesh setup is held by reference in the same way, so both inputs of the bridge behave alike. The one-argument constructor creates a new object for each bridge, which means that two default bridges never share coefficients and cannot influence each other.

The property names follow the methods that read them, such as WeldClw for WeldClwFactor and SizeFactor for SizeFactorCoeff, so the link between a setting and its effect is easy to find. The header comment of the file describes fixed values, so it gains a sentence saying where these eight are kept and that they can be set per bridge. Its statement that no member keeps state between calls remains true, because no query writes to the coefficients.

A test should first pin down the compatibility promise: a bridge built from a mesh setup alone returns 1.0 for the friction side, alpha, gamma, interaction, weld clw and size, and 0.97 for hardening, while its preload factor is 0.9 times the GOST factor within a small tolerance. A second test should give all eight properties distinct values and check that each query returns its own, which would expose two properties wired to the wrong method. A third should assign 0, -1, NaN and positive infinity and expect ArgumentOutOfRangeException, and then check that the property still holds its previous value, since the check runs before the field is assigned.

@@ -3,7 +3,8 @@
  * or simply derived values for the rest. Bolt tension switches between a grade-name lookup for
  * injection-installed bolts and an area-and-Fu formula for all others. The weld type is Ugloviya,
  * and its first coefficient is 1/b², where b is the weld's effective length. Only Mrd reads the
- * mesh setup, and no member keeps state between calls.
+ * mesh setup, and no member keeps state between calls. Eight of the fixed coefficients are held by
+ * CodeFactorsCHN; they start at the standard values and can be set for each bridge.
  */
 using AnalysisModel;
 using GALVENO.StructModel.Libraries.Material;
@@ -17,10 +18,20 @@
     public class CodeBridgeCHN : ICodeBridge
     {
         private IMeshSetup meshSetup;
+        private CodeFactorsCHN factors;
 
         public CodeBridgeCHN(IMeshSetup meshSetup)
-        {
+            : this(meshSetup, new CodeFactorsCHN())
+        {
+        }
+
+        public CodeBridgeCHN(IMeshSetup meshSetup, CodeFactorsCHN factors)
+        {
+            if (factors == null)
+                throw new ArgumentNullException("factors");
+
             this.meshSetup = meshSetup;
+            this.factors = factors;
         }
 
         public double BoltBearingResistance(BoltData boltData, double fup, double thp)
@@ -73,7 +84,7 @@
 
         public double FactorPreloadBoltFrictionSide(BoltData boltData, double frictionCoeff)
         {
-            return 1.0;
+            return factors.PreloadBoltFrictionSide;
         }
 
 
@@ -81,8 +92,9 @@
         {
             double factor = GOST.FactorPreloadBolt(boltData.BoltGrade.NotNull().GradeName);
 
-            // The GOST factor for the grade is reduced to 90 %, so a factor of 0.7 becomes 0.63.
-            return 0.9 * factor;
+            // The GOST factor for the grade is scaled by PreloadBoltReduction; at the default of
+            // 0.9 a factor of 0.7 becomes 0.63.
+            return factors.PreloadBoltReduction * factor;
         }
 
         public IMaterial GetCriticalMaterial(IWeld wld)
@@ -92,18 +104,18 @@
 
         public void GetFrictionFactors(out double alpha, out double gamma)
         {
-            alpha = 1.0;
-            gamma = 1.0;
+            alpha = factors.FrictionAlpha;
+            gamma = factors.FrictionGamma;
         }
 
         public double GetInteractionCoeff()
         {
-            return 1.0;
+            return factors.Interaction;
         }
 
         public double HardeningCoefficient(double defValue)
         {
-            return 0.97;
+            return factors.Hardening;
         }
 
         public double Mrd(double fy, double d)
@@ -126,7 +138,7 @@
 
         public double WeldClwFactor()
         {
-            return 1.0;
+            return factors.WeldClw;
         }
 
         public double WeldSigmaLimit(IWeldData weldData)
@@ -169,8 +181,81 @@
 
         public double SizeFactorCoeff(double sizeFactor)
         {
-            return 1;
+            return factors.SizeFactor;
         }
     }
 
+    /// <summary>
+    /// Coefficients that CodeBridgeCHN returns or applies. A new instance holds the standard
+    /// values; every value must be positive and finite. The bridge reads them on each query.
+    /// </summary>
+    public class CodeFactorsCHN
+    {
+        private double preloadBoltReduction = 0.9;
+        private double preloadBoltFrictionSide = 1.0;
+        private double frictionAlpha = 1.0;
+        private double frictionGamma = 1.0;
+        private double interaction = 1.0;
+        private double hardening = 0.97;
+        private double weldClw = 1.0;
+        private double sizeFactor = 1.0;
+
+        public double PreloadBoltReduction
+        {
+            get { return preloadBoltReduction; }
+            set { preloadBoltReduction = CheckFactor(value, "PreloadBoltReduction"); }
+        }
+
+        public double PreloadBoltFrictionSide
+        {
+            get { return preloadBoltFrictionSide; }
+            set { preloadBoltFrictionSide = CheckFactor(value, "PreloadBoltFrictionSide"); }
+        }
+
+        public double FrictionAlpha
+        {
+            get { return frictionAlpha; }
+            set { frictionAlpha = CheckFactor(value, "FrictionAlpha"); }
+        }
+
+        public double FrictionGamma
+        {
+            get { return frictionGamma; }
+            set { frictionGamma = CheckFactor(value, "FrictionGamma"); }
+        }
+
+        public double Interaction
+        {
+            get { return interaction; }
+            set { interaction = CheckFactor(value, "Interaction"); }
+        }
+
+        public double Hardening
+        {
+            get { return hardening; }
+            set { hardening = CheckFactor(value, "Hardening"); }
+        }
+
+        public double WeldClw
+        {
+            get { return weldClw; }
+            set { weldClw = CheckFactor(value, "WeldClw"); }
+        }
+
+        public double SizeFactor
+        {
+            get { return sizeFactor; }
+            set { sizeFactor = CheckFactor(value, "SizeFactor"); }
+        }
+
+        private static double CheckFactor(double value, string name)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The coefficient must be positive and finite.");
+
+            return value;
+        }
+    }
+
 }
